MenuPackageInterop spells out its rules for opening a package and handing out part streams separately in each method, and the open path leaks. If opening a file throws, the half-made package stays in the wrapper, and the next open overwrites it without disposing it. Rework this so that a failed open, whether reported or thrown, always leaves the wrapper empty with the failed package disposed. Opening, the check for an open package and the wrapping of part streams should each be stated once. Exception types, message texts and null results must stay as callers get them today.

I start with the two open methods, because that is where behaviour is wrong and not merely repetitive. Both OpenForRead and OpenForWrite store a fresh MenuPackage in _menuPackage first and only then ask it to open the file. A failure reported by return value is handled: IsOpen() comes back false, Close runs, and an IOException goes out. A failure that arrives as an exception from OpenPackageForRead or OpenPackageForWrite is not handled at all, since control leaves the method before the check is reached.

What is left behind is a field that holds a package that is most likely not open. That would do little harm if the next open cleaned it up, but the guard at the top of both methods is if (IsOpen()). IsOpen() is true only when the field is non-null and the package itself reports that it is open, so a half-made package makes it false. Close is skipped and the assignment on the following line overwrites the reference. Nothing disposes that instance afterwards.

Take OpenForRead("broken.cuix") and suppose that OpenPackageForRead throws on it. Under the present lines the exception reaches the caller, _menuPackage is non-null and IsOpen() is false. A following OpenForRead("good.cuix") sees false, skips Close and replaces the reference, so the first MenuPackage is dropped undisposed. Under the new lines the same exception reaches the caller, but Close has already run on the half-made package by then, and the second call begins with an empty wrapper.

Whether MenuPackage does throw for a given bad file still has to be checked in that class. The existing comment says that it reports a failed open by return value, which is probably the usual case. I do not want the wrapper's ownership to depend on that promise, though. A wrapper that creates an object should release it on every way out, and a path or access problem is exactly the sort of thing that can surface as an exception from lower down.

The smallest repair would be a try and catch in each of the two methods. I decide against it because it would double the amount of duplicated lifetime logic. The two bodies differ only in which MenuPackage method they call and in the method name inside the message. So I put the sequence into one private method, OpenPackage, which takes the method name and a delegate that performs the actual open. Each interface method then becomes a single call.

Inside OpenPackage the first step is an unconditional Close instead of one guarded by IsOpen(). Close is already documented as doing the disposing, and the failure branches call it on a package that is not open, so calling it in that state is nothing new. It also covers a package that was opened successfully but has since stopped reporting itself as open, which the present guard would drop in the same way. The order matters and stays as it is: the previous package goes first, so that one opened for write saves its dates before the new file is touched.

After that the new package is stored, the delegate runs and the open check follows, all inside one try. The catch calls Close and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. A reported failure and a thrown one now leave by the same door. One limit remains: if disposing the failed package throws as well, that second exception replaces the first. The present reported-failure branch has the same property, so I accept it and do not add another layer of handling.

I consider keeping the new package in a local variable and assigning the field only on success. It is a sound pattern, but it would need a separate disposal path beside Close and a second form of the open check. Storing it first lets me reuse both. The price is that the field briefly holds an unopened package, so both conditions in IsOpen() are still needed, and its comment has to say when that happens instead of suggesting that a failed package may linger there.

The open check itself becomes RequireOpen. HasPart, TryGetPartModifiedDate and PartModifiedDate each have the same four lines with only the method name changed in the text, and the open methods use the same wording too. RequireOpen builds the message from a fixed prefix, the method name and a fixed ending. For HasPart on a closed wrapper, the present line gives "MenuPackageInterop.IAcMenuPackage.HasPart(), package not open", and the composed text is the same character for character. The call stands where the old check stood, so a null partname is still rejected before the open state is looked at.

The stream getters deliberately do not use RequireOpen. They return null on a closed package, and callers on the COM side probably rely on that. Making all five methods throw would be tidier on paper, but it would change a result that callers get today. Their own early return therefore stays, and the comment that explains the contrast moves to RequireOpen, where a reader deciding which rule applies will find it.

What the getters do share is everything after that check: fetch a managed stream, wrap it in a ManagedIStream, and on any exception close the managed stream and hand back null. That becomes WrapPartStream, which again takes a delegate because the two MenuPackage calls have different arguments. The present code assigns null to both locals in the catch and returns one of them at the end. Returning directly from the try and from the catch gives the same outcomes without that bookkeeping.

The failure cases in WrapPartStream need care. If GetPartStreamForRead throws, managedStream is still null, nothing is closed and the result is null, as now. If the ManagedIStream constructor throws, managedStream holds a live stream, so it is closed before null is returned, also as now. For GetPartStreamForWrite the bCreateIfNotFound value is captured by the lambda and passed on unchanged, and the note about creating and truncating parts stays beside that call, since it describes that call and not the wrapping.

No signature on the interface changes, and the helpers are all private. MenuPackageIOApplication.cs creates the wrapper with new MenuPackageInterop(), and that continues to compile and to mean the same thing. Action and Func come from the System namespace, so no further import is needed. The header and the field comment should also state the new guarantee, namely that a failed open leaves no package behind, because that is what a later maintainer must not break.

Tests should pin the lifetime first: after an open that throws, IsOpen() is false and a later open of a valid file succeeds, and where the platform allows it, the failed file can be deleted straight away. Beyond that I want the exact message texts checked for both open methods and the three query methods, null from both stream getters on a closed wrapper, and null from GetPartStreamForWrite for a missing part when bCreateIfNotFound is false, provided that MenuPackage signals that case by throwing. A reopen after writing should also confirm that the first package's dates are saved.

@@ -1,9 +1,9 @@
 /*
  * Adapts a MenuPackage to the IAcMenuPackage interface so callers can open a menu package file,
  * query its parts and their modification dates, and get part streams as COM IStream objects. Each
- * instance owns at most one MenuPackage at a time: opening replaces it, Close disposes it, and the
- * query methods need it open. Dates cross the interface as Windows file-time longs and image types
- * as ushort.
+ * instance owns at most one MenuPackage at a time: opening replaces it, an open that fails leaves
+ * none behind, Close disposes it, and the query methods need it open. Dates cross the interface as
+ * Windows file-time longs and image types as ushort.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
     internal sealed class MenuPackageInterop : IAcMenuPackage
     {
         /// <summary>
-        /// Null when nothing is open; this is the only MenuPackage the wrapper creates and
-        /// disposes.
+        /// Null when nothing is open, which includes the time after an open that failed or threw;
+        /// this is the only MenuPackage the wrapper creates and disposes.
         /// </summary>
         MenuPackage _menuPackage;
 
@@ -23,41 +23,12 @@
 
         void IAcMenuPackage.OpenForRead(string filename)
         {
-            // Reopening first disposes the previous package, so one opened for write saves its
-            // dates before the new file is opened.
-            if (IsOpen())
-            {
-                (this as IAcMenuPackage).Close();
-            }
-
-            _menuPackage = new MenuPackage();
-            _menuPackage.OpenPackageForRead(filename);
-
-            // MenuPackage reports a failed open by return value rather than by throwing, so the
-            // result is checked through IsOpen and turned into an IOException after the half-made
-            // instance is disposed.
-            if (!IsOpen())
-            {
-                (this as IAcMenuPackage).Close();
-                throw new IOException("MenuPackageInterop.IAcMenuPackage.OpenForRead(), package not open");
-            }
+            OpenPackage("OpenForRead", package => package.OpenPackageForRead(filename));
         }
 
         void IAcMenuPackage.OpenForWrite(string filename)
         {
-            if (IsOpen())
-            {
-                (this as IAcMenuPackage).Close();
-            }
-
-            _menuPackage = new MenuPackage();
-            _menuPackage.OpenPackageForWrite(filename);
-
-            if (!IsOpen())
-            {
-                (this as IAcMenuPackage).Close();
-                throw new IOException("MenuPackageInterop.IAcMenuPackage.OpenForWrite(), package not open");
-            }
+            OpenPackage("OpenForWrite", package => package.OpenPackageForWrite(filename));
         }
 
         void IAcMenuPackage.Close()
@@ -78,12 +49,7 @@
                 throw new ArgumentNullException("partname", "MenuPackageInterop.IAcMenuPackage.HasPart()");
             }
 
-            // Unlike the stream getters, the query methods throw on a closed package instead of
-            // returning null.
-            if (!IsOpen()) 
-            {
-                throw new IOException("MenuPackageInterop.IAcMenuPackage.HasPart(), package not open");
-            }
+            RequireOpen("HasPart");
 
             return _menuPackage.HasPart(partname);
         }
@@ -95,10 +61,7 @@
                 throw new ArgumentNullException("partname", "MenuPackageInterop.IAcMenuPackage.TryGetPartModifiedDate()");
             }
 
-            if (!IsOpen()) 
-            {
-                throw new IOException("MenuPackageInterop.IAcMenuPackage.TryGetPartModifiedDate(), package not open");
-            }
+            RequireOpen("TryGetPartModifiedDate");
 
             // ldate is set first so it has a defined value on the false path; the date comes from
             // the package's in-memory table, not from the zip entry.
@@ -121,10 +84,7 @@
                 throw new ArgumentNullException("partname", "MenuPackageInterop.IAcMenuPackage.PartModifiedDate()");
             }
 
-            if (!IsOpen()) 
-            {
-                throw new IOException("MenuPackageInterop.IAcMenuPackage.PartModifiedDate(), package not open");
-            }
+            RequireOpen("PartModifiedDate");
 
             // MenuPackage.PartModifiedDate throws IOException for a part with no stamp, so this
             // call fails where TryGetPartModifiedDate returns false.
@@ -145,82 +105,98 @@
                 return null; 
             }
 
+            return WrapPartStream(package => package.GetPartStreamForRead(partname));
+        }
+
+        System.Runtime.InteropServices.ComTypes.IStream
+        IAcMenuPackage.GetPartStreamForWrite(string partname, bool bCreateIfNotFound)
+        {
+            if (partname == null)
+            {
+                throw new ArgumentNullException("partname", "MenuPackageInterop.IAcMenuPackage.GetPartStreamForWrite()");
+            }
+
+            if (!IsOpen()) 
+            { 
+                return null; 
+            }
+
+            // With bCreateIfNotFound a missing part is created with a content type chosen by
+            // its extension; an existing part is truncated, so what is written replaces it.
+            return WrapPartStream(package => package.GetPartStreamForWrite(partname, bCreateIfNotFound));
+        }
+
+        ushort IAcMenuPackage.GetImageType(string imgMoniker)
+        {
+            // The enum values 0 to 3 fit in a ushort; the alias names share those values.
+            return (ushort)MenuPackage.GetImageType(imgMoniker);
+        }
+
+        // Management methods
+        //
+        internal MenuPackageInterop()
+        {
+            _menuPackage = null;
+        }
+
+        internal bool IsOpen()
+        {
+            // Both checks are needed: while OpenPackage runs, the field can hold a MenuPackage
+            // whose own open failed.
+            return _menuPackage != null && _menuPackage.IsOpen;
+        }
+
+        private void OpenPackage(string method, Action<MenuPackage> open)
+        {
+            // Reopening first disposes the previous package, so one opened for write saves its
+            // dates before the new file is opened.
+            (this as IAcMenuPackage).Close();
+
+            _menuPackage = new MenuPackage();
+            try
+            {
+                open(_menuPackage);
+
+                // MenuPackage reports a failed open by return value, so the result is checked
+                // through IsOpen; an exception from the open itself is cleaned up the same way.
+                RequireOpen(method);
+            }
+            catch (Exception)
+            {
+                (this as IAcMenuPackage).Close();
+                throw;
+            }
+        }
+
+        private void RequireOpen(string method)
+        {
+            // Unlike the stream getters, which return null, the open and query methods throw when
+            // the package is not open.
+            if (!IsOpen())
+            {
+                throw new IOException("MenuPackageInterop.IAcMenuPackage." + method + "(), package not open");
+            }
+        }
+
+        private ManagedIStream WrapPartStream(Func<MenuPackage, Stream> openPart)
+        {
             Stream managedStream = null;
-            ManagedIStream unmanagedStream = null;
 
             try
             {
-                managedStream = _menuPackage.GetPartStreamForRead(partname);
-                unmanagedStream = new ManagedIStream(managedStream);
+                managedStream = openPart(_menuPackage);
+                return new ManagedIStream(managedStream);
             }
             catch (Exception)
             {
-                unmanagedStream = null;
                 // Any failure, including one in the wrapper constructor, closes the managed stream
                 // so the part is not left open, and the caller gets null.
                 if (managedStream != null)
                 {
                     managedStream.Close();
                 }
-                managedStream = null;
-            }
-
-            return unmanagedStream;
-        }
-
-        System.Runtime.InteropServices.ComTypes.IStream
-        IAcMenuPackage.GetPartStreamForWrite(string partname, bool bCreateIfNotFound)
-        {
-            if (partname == null)
-            {
-                throw new ArgumentNullException("partname", "MenuPackageInterop.IAcMenuPackage.GetPartStreamForWrite()");
-            }
-
-            if (!IsOpen()) 
-            { 
-                return null; 
-            }
-
-            Stream managedStream = null;
-            ManagedIStream unmanagedStream = null;
-
-            try
-            {
-                // With bCreateIfNotFound a missing part is created with a content type chosen by
-                // its extension; an existing part is truncated, so what is written replaces it.
-                managedStream = _menuPackage.GetPartStreamForWrite(partname, bCreateIfNotFound);
-                unmanagedStream = new ManagedIStream(managedStream);
-            }
-            catch (Exception)
-            {
-                unmanagedStream = null;
-                if (managedStream != null)
-                {
-                    managedStream.Close();
-                }
-                managedStream = null;
-            }
-
-            return unmanagedStream;
-        }
-
-        ushort IAcMenuPackage.GetImageType(string imgMoniker)
-        {
-            // The enum values 0 to 3 fit in a ushort; the alias names share those values.
-            return (ushort)MenuPackage.GetImageType(imgMoniker);
-        }
-
-        // Management methods
-        //
-        internal MenuPackageInterop()
-        {
-            _menuPackage = null;
-        }
-
-        internal bool IsOpen()
-        {
-            // Both checks are needed: the field can hold a MenuPackage whose own open failed.
-            return _menuPackage != null && _menuPackage.IsOpen;
+                return null;
+            }
         }
     }
 }
